The fast spectrum series dialog can get stuck. If the spectrometer fails at the moment the dialog asks how many spectra wait in its buffer, the error escapes and the dialog still believes a series is running, so the user can no longer close it. Such a failure should be reported like any other readout error, and the dialog must be usable again after every series, however it ends.

Also, when the dialog is closed for another reason than the user, such as the application exiting, the series carries on with all remaining exposures. Any close should stop it after the current spectrum.

The Go handler marks the dialog as busy with SetInProgress(true), takes the spectra inside one try block, and reads them out inside a second one. The only SetInProgress(false) sits in the finally of that second block. Everything between the two blocks is therefore unprotected: the read of spectr.AvailableSpectra for the status text, the label update and the read of DataSet.Count.

AvailableSpectra is the dangerous one, because it is a question to the device, and it is asked right after the catch that handles a failed exposure. A spectrometer that has just dropped out is quite likely to fail on the next question too. In that case the user sees the message about the series, and then a second exception leaves the handler with the busy state still set.

The consequence is worse than an ugly error. The closing handler cancels every user close while inProgress is true and sets stopButtonClicked, but no loop is left to look at that flag. SetInProgress probably also disables the Go and Close buttons while busy, so the dialog offers no way out.

Take a series of 10 where the device dies during the fourth exposure and AvailableSpectra throws as well. Today the first message box appears, the second exception escapes, SetInProgress(false) never runs, and clicking the window's close box sets e.Cancel to true every time. With the new lines the same input gives the first message box, then a "Can't read spectrum series" box and the label "Status: Error", and after that the busy state is cleared and the dialog closes normally.

The smallest cure is to pull the three exposed lines into the second try. That alone leaves the reset tied to the readout block, and anything later placed between the two blocks would reopen the hole. I prefer to let the handler own the busy state: set it, then run both phases inside one try whose finally clears it. To avoid nesting the whole loop one level deeper, the two phases become private methods, TakeSpectra and ReadSpectra, each keeping its own catch and its own message. The finally in the readout then has no purpose and goes, so the state is reset in exactly one place.

The order of things stays as it is. TakeSpectra still catches and shows its error rather than throwing, so the handler goes on to ReadSpectra and the spectra taken before a stop or an error still reach the list. Inside the readout the count in the label comes first, then the old list count, then the ReadAllSpectra event, then the text with the number added. Since the loop now lives in a method of its own and nothing after it needs the counter, taken can be declared in the for statement.

The second fault is in the closing handler. Its condition joins inProgress with CloseReason.UserClosing, and both the cancel and the stop hang on that pair. For an application exit or a Windows shutdown nothing happens at all: the close is let through, which is right, but the flag stays false. The loop condition only looks at taken < count and stopButtonClicked, so it carries on behind a dialog that is gone.

With a count of 10 and an application exit during the third exposure, the condition today is false, taken becomes 3, and seven more exposures follow before the handler ends. With the new lines the flag is set for any close reason, the third exposure finishes, the loop sees the flag and ends, and the readout runs. A user close still gets e.Cancel set to true and so stops the series without closing the dialog. The summary above the handler mentions only the user close, so it has to say both.

I do not try to cut the running exposure short, because reading the buffer while the device is still exposing is not something I want to start here. One side effect is acceptable: if some other window refuses the application exit, the series has still been stopped. The user asked to leave the program, and the spectra taken so far are read out. The owner adds the spectra in its own event handler; whether that copes with a main window that is already closing still has to be checked, but the same call follows such a close today, only later.

Tests should pin down both faults with a fake spectrometer. One lets AvailableSpectra throw and checks that the readout error is shown, the label reads "Status: Error", and a user close afterwards succeeds. Another raises a close with CloseReason.ApplicationExitCall in the middle of a series and checks that no further exposure starts and that the close is not cancelled. A third keeps the present behaviour for a user close: cancelled, series stopped, and the spectra taken until then handed to the list.

@@ -195,14 +195,31 @@
         private void GoButton_Click(object sender, EventArgs e)
         {
             SetInProgress(true);
-            int count = (int)NumSpectraNumericUpDown.Value;
-            int taken = 0;
+            try
+            {
+                TakeSpectra((int)NumSpectraNumericUpDown.Value);
+                // Spectra taken before a stop or an error are read out as well.
+                ReadSpectra();
+            }
+            finally
+            {
+                // However the series ended, the dialog must be usable and closable again.
+                SetInProgress(false);
+            }
+        }
+
+        /// <summary>
+        /// Takes up to count spectra into the buffer of the spectrometer. A stop ends the series
+        /// early, and so does an error, which is shown to the user.
+        /// </summary>
+        private void TakeSpectra(int count)
+        {
             try
             {
                 spectr.ExposureTime = ExpTimeTextBox.Value / 1000;
                 // Each exposure starts as soon as the previous one has ended; the spectra stay in
                 // the buffer, unread and unprocessed, until the whole series is done.
-                for (; taken < count && !stopButtonClicked; taken++)
+                for (int taken = 0; taken < count && !stopButtonClicked; taken++)
                 {
                     StatusLabel.Text = "Status: Taking spectrum " + (taken + 1) + " of " + count;
                     StatusLabel.Update();
@@ -222,13 +239,21 @@
             {
                 MessageBox.Show(ex.Message, "Can't take spectrum series", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-
-            // Spectra taken before a stop or an error are read out as well.
-            StatusLabel.Text = "Status: Reading " + spectr.AvailableSpectra + " spectra";
-            StatusLabel.Update();
-            int oldCount = DataSet.Count;
+        }
+
+        /// <summary>
+        /// Lets the owner read out the buffer and shows how many spectra it added to the list.
+        /// An error is shown to the user.
+        /// </summary>
+        private void ReadSpectra()
+        {
             try
             {
+                // Asking for the number of spectra can fail like the readout itself, for example
+                // if the series ended because the spectrometer is gone.
+                StatusLabel.Text = "Status: Reading " + spectr.AvailableSpectra + " spectra";
+                StatusLabel.Update();
+                int oldCount = DataSet.Count;
                 if (ReadAllSpectra != null)
                 {
                     ReadAllSpectra(this, EventArgs.Empty);
@@ -240,10 +265,6 @@
                 StatusLabel.Text = "Status: Error";
                 MessageBox.Show(ex.Message, "Can't read spectrum series", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            finally
-            {
-                SetInProgress(false);
-            }
         }
 
         private void SetInProgress(bool InProgress)
@@ -261,14 +282,18 @@
         }
 
         /// <summary>
-        /// A user close during a series stops it instead of closing the dialog.
+        /// Any close during a series stops it after the current spectrum. A user close does only
+        /// that; for other reasons, like the end of the application, the dialog closes as well.
         /// </summary>
         private void FastSpectrumSeriesForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (inProgress && e.CloseReason == CloseReason.UserClosing)
-            {
-                e.Cancel = true;
+            if (inProgress)
+            {
                 stopButtonClicked = true;
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                }
             }
         }
     }
